The close button is only checked when the sticker being closed is the only one on the level, so the check would still pass if closing wiped every sticker. There should be a case with two stickers where closing the selected one leaves the other in the live list, still in the scene and still selectable. A short drag helper would keep such setups readable.

Today the close button is covered in one place only. An image_text sticker is added on its own and its close button is tapped. Then the test expects `Live` to be empty and the label clone to be gone. With only one sticker present, an empty list after the tap cannot tell "closing removes this sticker" from "closing removes every sticker". It also cannot tell it from "closing removes the newest entry in the list". A regression that cleared the controller's whole list or destroyed the wrong holder would go unnoticed. The confirm and cancel case pins down which stickers survive a bulk action, but nothing does the same for a single sticker's own close button.

The new case adds an image sticker and then a text sticker. Adding selects the newest one, so the text sticker is selected and shows its close button. The image sticker first has to be moved out of the way, because every new sticker is placed at the same start. The selection test already does this by dragging 200 px to the left. I am adding a small drag helper beside `Tap`. It issues the same three touches the gesture tests write by hand: start point, half the offset, full offset, then release. That keeps the new setup to one readable line. I leave the existing hand-written gesture lines alone, so this case changes nothing in them.

After tapping the text sticker's close button, the test checks three things. `Live` must equal exactly the image sticker's holder, the same shape of check the cancel case uses with `kept.transform.parent.gameObject`. Only one `PasterItemBtn` may remain in the scene. Finally, tapping the surviving sticker must select it and enable its close sprite. That shows the remaining sticker still works and was not left half torn down. I do not assume the survivor becomes selected on its own after the close. Whether the controller reselects anything is probably not settled, so the test taps it explicitly.

Take two stickers added in this order. `Live` holds two holders, image first and text second. Tapping the text sticker's close button should leave one holder, the image's. A broken implementation that emptied the list would fail the `Assert.Equal`. One that removed the first entry instead of the tapped one would fail it as well, because `Live` would hold the text holder. Under the old coverage both faults would pass, because the lone-sticker case ends with an empty list either way.

One edge is the geometry. The text sticker's close button sits at a corner of a sticker that starts where the image sticker started. After the 200 px drag the image's centre is well clear of it, and the selection test already relies on that separation for taps. The holder reference is taken before the close so the comparison does not depend on anything the close might touch.

@@ -62,6 +62,13 @@
     {
         // Ten frames after release let the tap's selection settle before the next check.
         Run("touch " + at, "release", "frames 10");
+    }
+
+    void Drag(Component c, float dx, float dy)
+    {
+        // One finger from the widget's centre through half the offset to the full offset, as the
+        // gesture tests do by hand.
+        Run("touch " + At(c), "touch " + At(c, dx / 2, dy / 2), "touch " + At(c, dx, dy), "release");
     }
 
     [Fact]
@@ -186,6 +193,25 @@
     }
 
     [Fact]
+    public void CloseRemovesOnlyItsOwnSticker()
+    {
+        StartStickers();
+        PasterItemBtn a = Add("image", Photo);
+        // a is dragged 200 px to the left, so b, which is placed at the same start, does not cover
+        // it.
+        Drag(a, -200, 0);
+        PasterItemBtn b = Add("text", "");
+        GameObject holder = a.transform.parent.gameObject;
+        // b is the newest and selected; its close button removes b alone and leaves a in Live.
+        Tap(At(b.ObjClose));
+        Assert.Equal(new[] { holder }, Live);
+        Assert.Single(Object.FindObjectsOfType(typeof(PasterItemBtn)));
+        // The survivor still answers taps: it becomes selected and shows its close button.
+        Tap(At(a));
+        Assert.True(a.state && a.ObjClose.GetComponent<UISprite>().enabled);
+    }
+
+    [Fact]
     public void ConfirmKeepsCancelRemovesLeavingConfirms()
     {
         StartStickers();
